A Map Configuration record can name address or coordinate fields that do not exist on the entity, for example through a typo. GetEntityInfoFromCRM accepts such names as they are, so IsValid reports true and later queries or updates fail against CRM. Names that are not attributes of the entity should count as unset, so the configuration shows up as invalid.

Today GetEntityInfoFromCRM asks CRM for the entity's metadata with EntityFilters.Entity. It only uses that call to check that the type exists and to get its LogicalName. It then copies each tn_…field string from the active configuration record straight into the properties. Nothing compares those strings with the entity's attributes. So IsValid only checks that the names are non-null, not that they are usable. The tool that geocodes existing records calls GetEntityInfoFromCRM and checks IsValid before it builds a QueryExpression. That query puts these names in the column set, in null conditions and in update attributes. A misspelled name passes the check and then makes CRM fault in the middle of the run, with a less helpful message.

The metadata call is already there, so the simplest fix is to ask it for attributes as well, using EntityFilters.Entity | EntityFilters.Attributes. Each configured name is then kept only if some AttributeMetadata has exactly that LogicalName, and otherwise becomes null. I prefer this to checking inside IsValid, because IsValid would then need to keep the metadata, and callers that read the properties directly would still get the bad names. I keep the comparison exact and do not fold case or trim whitespace. CRM logical names are lowercase and matched exactly, so a name that only matches after folding would still fail in a query. Treating it as missing is the honest result.

Here is an example. For account, suppose tn_latitudefield holds "address1_latitud". Today LatitudeField is "address1_latitud", and IsValid is true if the other required fields are set. With the fix, LatitudeField is null, IsValid is false, and the caller takes its invalid-configuration branch before any query runs. A correct configuration using "address1_latitude" gives the same values as before.

The optional fields Line2Field and CountryField can already be null when they are not configured, so nulling a bad one adds no new case for callers. The method comment needs to say that names which are not attributes are left null. A test should check that a valid account configuration still gives IsValid true, and that a configuration naming a missing coordinate field gives IsValid false with that property null.

@@ -33,14 +33,15 @@
 
         /// <summary>
         /// Null when CRM does not know the entity type; otherwise the fields of its active Map
-        /// Configuration record, all null when it has none.
+        /// Configuration record, all null when it has none. A field the record names that is not
+        /// an attribute of the entity is left null.
         /// </summary>
         public static MapEntityInfo GetEntityInfoFromCRM( string logicalName, IOrganizationService service )
         {
             RetrieveEntityResponse response;
             try
             {
-                response = (RetrieveEntityResponse)service.Execute( new RetrieveEntityRequest { LogicalName = logicalName, EntityFilters = EntityFilters.Entity } );
+                response = (RetrieveEntityResponse)service.Execute( new RetrieveEntityRequest { LogicalName = logicalName, EntityFilters = EntityFilters.Entity | EntityFilters.Attributes } );
             }
             catch( FaultException<OrganizationServiceFault> )
             {
@@ -59,17 +60,31 @@
             if( configs.Entities.Count > 0 )
             {
                 Entity config = configs.Entities[0];
-                info.Line1Field = config.GetAttributeValue<string>( "tn_line1field" );
-                info.Line2Field = config.GetAttributeValue<string>( "tn_line2field" );
-                info.CityField = config.GetAttributeValue<string>( "tn_cityfield" );
-                info.StateOrProvinceField = config.GetAttributeValue<string>( "tn_stateorprovincefield" );
-                info.PostalCodeField = config.GetAttributeValue<string>( "tn_postalcodefield" );
-                info.CountryField = config.GetAttributeValue<string>( "tn_countryfield" );
-                info.LatitudeField = config.GetAttributeValue<string>( "tn_latitudefield" );
-                info.LongitudeField = config.GetAttributeValue<string>( "tn_longitudefield" );
+                EntityMetadata metadata = response.EntityMetadata;
+                info.Line1Field = GetFieldName( config, "tn_line1field", metadata );
+                info.Line2Field = GetFieldName( config, "tn_line2field", metadata );
+                info.CityField = GetFieldName( config, "tn_cityfield", metadata );
+                info.StateOrProvinceField = GetFieldName( config, "tn_stateorprovincefield", metadata );
+                info.PostalCodeField = GetFieldName( config, "tn_postalcodefield", metadata );
+                info.CountryField = GetFieldName( config, "tn_countryfield", metadata );
+                info.LatitudeField = GetFieldName( config, "tn_latitudefield", metadata );
+                info.LongitudeField = GetFieldName( config, "tn_longitudefield", metadata );
             }
 
             return info;
         }
+
+        private static string GetFieldName( Entity config, string attribute, EntityMetadata metadata )
+        {
+            string field = config.GetAttributeValue<string>( attribute );
+            if( field == null || metadata.Attributes == null )
+                return null;
+            foreach( AttributeMetadata attr in metadata.Attributes )
+            {
+                if( attr.LogicalName == field )
+                    return field;
+            }
+            return null;
+        }
     }
 }
